Opening the order date page and tapping its two options does more work than it needs to. When a saved future date exists, the list of offered dates is searched up to three times for the same entry. The date picker is filled even when the page opens on ASAP and never shows it, and tapping the option that is already chosen sets everything up again. Customers can pass through this page during checkout, so it should open and respond with as little repeated work as possible. Preselection, labels and the reported order date must stay as they are.

The order date page is a step inside checkout: the checkout page resolves an OrderDatePage from the container and subscribes to its OrderDateSelected event. Whatever the constructor does is therefore paid before the customer can see or tap anything, and it all runs on the UI thread. That makes opening the page, and the taps that follow, the path worth trimming. None of the single costs is dramatic, but several are plain repetition.

The clearest one is the preselection of a saved date. The variable futureOrderDate there holds a LINQ query and not a result, so every SingleOrDefault call on it walks FutureOrderDatePicker.ItemsSource again. It is called once to set SelectedItem, once for the null check and once more to reach Times. SingleOrDefault also has to continue to the end of the list, because it must make sure that there is no second match.

Take thirty offered dates, 1 to 30 June, and a saved choice of 12 June at 18:30. The present lines compare the calendar day ninety times to find one entry. If the saved date is 5 July, which is not offered, they compare sixty times, since the third call is skipped after the null check. With the query evaluated once and its result kept in a local, both cases take thirty comparisons, and the first still ends with 12 June selected and its times searched for 18:30.

I keep SingleOrDefault for this and do not switch to FirstOrDefault, although the latter could stop early. Two entries for the same day currently make SingleOrDefault throw, and swallowing that by taking the first would be a change of behaviour hidden inside a performance task. One full pass is cheap enough, and what counts as valid data stays the same.

The order of the preselection matters and has to survive. Selecting the date raises the picker's change event, whose handler loads that day's times and clears the time selection. The time must therefore be set after the date. I move the whole sequence into a small private method that takes the saved value, finds the entry, returns if there is none, and otherwise sets the date and then the time. Returning early is equivalent to assigning null, because nothing is selected in the date picker at that point.

The time lookup keeps its exact comparison and its SingleOrDefault. What that yields for a saved time that is no longer offered depends on the element type of Times, which still has to be checked, so I leave the meaning of that expression alone. The only difference is that it reads Times from the entry already found and compares against a TimeOfDay computed once.

The second cost is the date picker's list. The set-up code assigns FutureOrderDates to ItemsSource every time, before it is known which option the page opens on. Filling a picker probably means producing a display text for each entry, and that is wasted on a page that opens on ASAP and is confirmed as ASAP, since the date area is hidden there. The work belongs to the moment the future option is first chosen.

FutureOrderSelected is the natural home for it, because it is the one place that makes the date and time area visible. If ItemsSource is still null, it assigns the dates just before showing the area. The preselection calls FutureOrderSelected before it searches, so the list is present when the query runs. With the same thirty dates, an ASAP page loads none of them, and the first switch to a future order loads all thirty once. Later switches find the list in place and leave the picker selections untouched.

One consequence needs care. Today the list is assigned before the change handler is attached; afterwards the handler is attached first. The handler indexes ItemsSource with SelectedIndex, so it would fail if it were raised with nothing selected. Assigning a list while the index stays at -1 should not raise the event, because the selected index does not change. I accept the new order on that basis, and it is something a test should hold down.

I also considered deferring the labels and the row tap handlers of the future area together with the list. That would save a few small allocations, but it relies on every one of those controls sitting inside the hidden area, and that still has to be confirmed in the markup. The list is the part whose cost grows with the data, so it is the only part I move.

The third cost is tapping an option that is already active. The tap commands call AsapSelected and FutureOrderSelected unconditionally, and the latter builds two new image sources from embedded resources each time, which makes both checkbox images reload for an identical picture. The visibility of FutureOrderDateTimePickerStackLayout already tells which option is active, so each command can test it and call its method only for a real switch. From ASAP, two taps on the future option currently assign four image sources; with the test they assign two.

The test belongs in the commands and not in the methods. During construction the visibility may still be whatever the markup gives it, so a guard inside FutureOrderSelected could skip the first set-up altogether. Keeping the image sources for reuse is another option, but one source would then move between two images, and cancelling a load on one image could probably disturb the other. Skipping the needless taps gets most of the benefit without that risk.

Last, the date handler reads the clock for the today comparison and again for the tomorrow comparison. Reading it once is slightly cheaper and also consistent. Suppose 13 June is picked just as 12 June ends: the first comparison sees 12 June and fails, the second sees 13 June, looks for 14 June and fails too, so the label falls through to the short date. With one reading of 12 June the choice is labelled as tomorrow. Outside that instant the labels are identical.

Tests should pin down that a saved 12 June 18:30 opens with that date and time selected, that a date no longer offered leaves both unset, and that a page opened on ASAP has no list in its date picker until the future option is tapped. They should also cover switching to ASAP and back with a date and time picked, which must restore both, and repeated taps on the active option, which must leave the image sources as the same objects. Nothing in the public surface changes, so the checkout page needs no adjustment.

@@ -62,7 +62,10 @@
             {
                 Command = new Command(() =>
                 {
-                    AsapSelected();
+                    // A visible date/time area means a future order is the current choice. If
+                    // ASAP is chosen already, there is nothing to switch.
+                    if (FutureOrderDateTimePickerStackLayout.IsVisible)
+                        AsapSelected();
                 })
             });
 
@@ -71,14 +74,17 @@
             {
                 Command = new Command(() =>
                 {
-                    FutureOrderSelected();
+                    // A hidden date/time area means ASAP is the current choice. If a future
+                    // order is chosen already, the checkbox images need no reload.
+                    if (!FutureOrderDateTimePickerStackLayout.IsVisible)
+                        FutureOrderSelected();
                 })
             });
 
             FutureOrderDateLabel.Text = Lang.Get(LangKey.DATE);
-            // The items and the date handler are set before the preselection below, so that the
-            // query can search the dates and the selection can fill the time list.
-            FutureOrderDatePicker.ItemsSource = _checkoutOrderDate.FutureOrderDates;
+            // The date handler is set before the preselection below, so that the selection can
+            // fill the time list. The dates themselves are loaded by FutureOrderSelected, when
+            // the picker is about to be shown for the first time.
             FutureOrderDatePicker.SelectedIndexChanged += FutureOrderDatePicker_SelectedIndexChanged;
 
             FutureOrderDateStackLayout.GestureRecognizers.Add(new TapGestureRecognizer
@@ -107,24 +113,8 @@
             {
                 FutureOrderSelected();
 
-                // Matches on the calendar day only and ignores the time of day.
-                var futureOrderDate =
-                    from FutureOrderDateDTO f in FutureOrderDatePicker.ItemsSource
-                    where f.Date.Date == _futureOrderDate.Value.Date
-                    select f;
-
-                // Setting SelectedItem raises SelectedIndexChanged. Its handler loads this date's
-                // Times into the time picker, so the time can be selected next.
-                FutureOrderDatePicker.SelectedItem = futureOrderDate.SingleOrDefault();
-
-                // If the saved date is no longer among FutureOrderDates, SingleOrDefault returns
-                // null here and the time is left unset. Time matching is exact, so a saved time
-                // absent from the list leaves the time unset.
-                if (futureOrderDate.SingleOrDefault() != null)
-                    FutureOrderTimePicker.SelectedItem =
-                        (from x in futureOrderDate.SingleOrDefault().Times
-                         where x == _futureOrderDate.Value.TimeOfDay
-                         select x).SingleOrDefault();
+                // FutureOrderSelected has loaded the dates, so they can be searched now.
+                PreselectSavedDate(_futureOrderDate.Value);
             }
             else
             {
@@ -172,12 +162,16 @@
             var selectedDate = (FutureOrderDateDTO)FutureOrderDatePicker.ItemsSource[FutureOrderDatePicker.SelectedIndex];
 
             // Compares against the device's local date to label the choice as today or tomorrow.
-            // Any other date uses the company's short date format.
-            if (selectedDate.Date.Date == DateTime.Now.Date)
+            // Any other date uses the company's short date format. The clock is read only once,
+            // so both comparisons use the same day.
+            var today = DateTime.Today;
+            var selectedDay = selectedDate.Date.Date;
+
+            if (selectedDay == today)
             {
                 FutureOrderDateLabel.Text = Lang.Get(LangKey.TODAY);
             }
-            else if (selectedDate.Date.Date == DateTime.Now.Date.AddDays(1))
+            else if (selectedDay == today.AddDays(1))
             {
                 FutureOrderDateLabel.Text = Lang.Get(LangKey.TOMORROW);
             }
@@ -229,11 +223,48 @@
             AsapOrderImage.Source = ImageSource.FromResource("Magnet.Mobile.Images.checkboxnull.png");
             FutureOrderImage.Source = ImageSource.FromResource("Magnet.Mobile.Images.checkboxchecked.png");
 
+            // The dates are loaded the first time this option is chosen, before the area is
+            // shown. A page that stays on ASAP never fills the picker.
+            if (FutureOrderDatePicker.ItemsSource == null)
+                FutureOrderDatePicker.ItemsSource = _checkoutOrderDate.FutureOrderDates;
+
             // Leaves _futureOrderDate and both picker selections as they were, so switching back
             // to this option restores the previous choice.
             FutureOrderDateTimePickerStackLayout.IsVisible = true;
         }
 
+        /// <summary>
+        /// Selects the saved date and time in the pickers. Expects the dates to be loaded and
+        /// nothing to be selected yet.
+        /// </summary>
+        private void PreselectSavedDate(DateTime savedDate)
+        {
+            var savedDay = savedDate.Date;
+            var savedTime = savedDate.TimeOfDay;
+
+            // Matches on the calendar day only and ignores the time of day. The query runs once,
+            // and the entry it finds serves both the date and the time.
+            var futureOrderDate =
+                (from FutureOrderDateDTO f in FutureOrderDatePicker.ItemsSource
+                 where f.Date.Date == savedDay
+                 select f).SingleOrDefault();
+
+            // If the saved date is no longer among FutureOrderDates, the date and the time are
+            // both left unset.
+            if (futureOrderDate == null)
+                return;
+
+            // Setting SelectedItem raises SelectedIndexChanged. Its handler loads this date's
+            // Times into the time picker, so the time can be selected next.
+            FutureOrderDatePicker.SelectedItem = futureOrderDate;
+
+            // Time matching is exact.
+            FutureOrderTimePicker.SelectedItem =
+                (from x in futureOrderDate.Times
+                 where x == savedTime
+                 select x).SingleOrDefault();
+        }
+
         protected bool FieldsAreValid()
         {
             // These checks apply only to a future order. The date is checked before the time, so
